The start tests cover Retry only once the server answers again, and that case checks only that MainActivity opens and the start activity finishes. It would still pass if Retry went on without asking the server for the config. Nothing covers a tap on Retry while the server is still unreachable, which is the likelier case for someone with a bad connection. Please have the tests pin down that such a tap keeps the full connection error on the start screen, that Retry still works afterwards, and that a successful Retry really requests the config.

The Retry test launches with the server unreachable, lets it answer again, taps the button and then makes two checks: MainActivity becomes current and the start activity is finishing. Both concern navigation. Neither says anything about why the app was allowed to move on, although the whole point of Retry on this screen is to fetch the config that the launch failed to get.

That leaves a real gap. Suppose the Retry handler simply opened MainActivity and finished the start activity, with no request at all. Under the present lines the wait returns true, IsFinishing is true, and the test passes. If I take the request count just before the tap and look only at what arrives after it, the same handler leaves an empty sequence, the check for a config request fails, and the fault is caught. A handler that does fetch the config passes both before and after.

The second gap is the repeated failure. The launch case checks the error screen after the first failed attempt, and the Retry case only ever taps once the server is back. Nobody taps Retry while the connection is still down, so an app that lost its error text, showed the splash layout again or left for MainActivity on that second failure would go unnoticed. Neither would a button that works only for its first tap: today each test taps it at most once, so a dead second tap has nothing to fail.

The new case therefore launches into the error, taps Retry inside the unreachable block, checks the screen, leaves the block and taps again. With a one-shot button, the first part still shows the error, but after the second tap the current activity stays the start activity, the wait for MainActivity returns false and the test fails. With a healthy button the second tap reaches MainActivity.

The awkward part is knowing when the second attempt is over. Waiting for the error layout to be visible is the obvious choice, since the launch helper is documented to return on exactly that, but here the layout is already visible when Retry is tapped. If the app leaves it up while it tries again, such a wait would return at once and prove nothing. I prefer to wait for MainActivity and assert that it does not come. That wait runs to its end, which should also give the failed attempt time to finish, because the launch helper probably relies on the same waiting function to see the first failure. The screen is inspected only after that.

This costs one full timeout on every run of the new case, which I accept for a check that cannot pass too early. It also assumes that the waiting function returns false on timeout instead of throwing. Its result is already wrapped in Assert.True, so that is probably so, but it is worth confirming. A fixed sleep would cost time as well, and would bring in a number with no basis in these tests.

The screen after a failed Retry should be the same as after a failed launch, so I want one set of checks for both: the start activity is current, the splash layout is gone, and the title and button texts are the Russian ones the launch case already expects. I move those four checks into a shared helper unchanged and add that the error layout is visible, because matching texts inside a hidden layout would mean little to the user. The launch case loses nothing and gains that check. The wait for MainActivity would otherwise be written out four times, so it becomes a small shared helper too, with the same condition on the activity's type name.

For the config request after Retry, I match on the end of the recorded request, which is the config path. The successful launch case is where the complete request belongs; the Retry case only needs to know that the config was asked for. The count must be taken after the unreachable block closes and before the tap, so that nothing recorded for the launch can satisfy the check.

The header comment also has to follow. It lists the cases and says that LaunchUntilError is shared by the two failure tests; with a third user that count is wrong, and the repeated Retry belongs in the list. The new case waits out the config cache first like the others, so the statement that each test does so stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the app's start against the test server: a normal launch loads the config and moves on to
  * MainActivity, a launch with the server unreachable stays on the start screen with a connection
- * error and Retry, and Retry after the server answers again moves on. Each test waits out the
- * config cache first, so the launch has to ask the server. LaunchUntilError is shared by the two
- * failure tests and returns the start activity once its error layout is visible.
+ * error and Retry, Retry after the server answers again moves on, and Retry while it is still
+ * unreachable keeps the error and a working Retry. Each test waits out the config cache first, so
+ * the launch has to ask the server. LaunchUntilError is shared by the failure tests and returns
+ * the start activity once its error layout is visible.
  */
 using System.Linq;
 using Android.App;
@@ -29,7 +30,7 @@
 
             AndroidHost.Launch();
 
-            Assert.True(TestApp.WaitFor(() => AndroidHost.CurrentActivity?.GetType().Name == "MainActivity"));
+            Assert.True(WaitForMainActivity());
             // Once MainActivity is current, the start activity must not still be open.
             Assert.DoesNotContain(AndroidHost.Activities, a => a.GetType() == AndroidHost.LauncherActivity);
             var requests = TestApp.Server.Requests.Skip(served).Select(r => r.Request).ToList();
@@ -44,11 +45,7 @@
             {
                 var start = LaunchUntilError();
 
-                Assert.Same(start, AndroidHost.CurrentActivity);
-                // The QR splash layout must be hidden, as no card is shown to a guest.
-                Assert.Equal(ViewStates.Gone, start.FindViewById<View>(Resource.Id.include_qrCodeSplashLayout).Visibility);
-                Assert.Equal("Нет подключения.", start.FindViewById<TextView>(Resource.Id.text_errorTitle).Text);
-                Assert.Equal("Повторить", start.FindViewById<Button>(Resource.Id.button_errorRetry).Text);
+                AssertConnectionError(start);
             }
         }
 
@@ -62,11 +59,49 @@
             using (TestApp.ServerUnreachable())
                 start = LaunchUntilError();
 
+            var served = TestApp.Server.Requests.Count;
             start.FindViewById<Button>(Resource.Id.button_errorRetry).PerformClick();
 
-            Assert.True(TestApp.WaitFor(() => AndroidHost.CurrentActivity?.GetType().Name == "MainActivity"));
+            Assert.True(WaitForMainActivity());
             // The start activity must finish itself once it hands over to MainActivity.
             Assert.True(start.IsFinishing);
+            // Retry must fetch the config, not just open MainActivity without it.
+            Assert.Contains(TestApp.Server.Requests.Skip(served), r => r.Request.EndsWith("/app-config"));
+        }
+
+        [Fact]
+        public void Retry_WithTheServerStillUnreachable_KeepsTheErrorAndAWorkingRetry()
+        {
+            TestApp.WaitOutConfigCache();
+            Activity start;
+            using (TestApp.ServerUnreachable())
+            {
+                start = LaunchUntilError();
+
+                start.FindViewById<Button>(Resource.Id.button_errorRetry).PerformClick();
+
+                // The error is already visible at the tap, so waiting for it could end too early;
+                // the full wait for MainActivity gives the second attempt time to fail.
+                Assert.False(WaitForMainActivity());
+                AssertConnectionError(start);
+            }
+
+            // The failed Retry must not use the button up.
+            start.FindViewById<Button>(Resource.Id.button_errorRetry).PerformClick();
+            Assert.True(WaitForMainActivity());
+        }
+
+        private static bool WaitForMainActivity() =>
+            TestApp.WaitFor(() => AndroidHost.CurrentActivity?.GetType().Name == "MainActivity");
+
+        private static void AssertConnectionError(Activity start)
+        {
+            Assert.Same(start, AndroidHost.CurrentActivity);
+            Assert.Equal(ViewStates.Visible, start.FindViewById<View>(Resource.Id.include_errorLayout).Visibility);
+            // The QR splash layout must be hidden, as no card is shown to a guest.
+            Assert.Equal(ViewStates.Gone, start.FindViewById<View>(Resource.Id.include_qrCodeSplashLayout).Visibility);
+            Assert.Equal("Нет подключения.", start.FindViewById<TextView>(Resource.Id.text_errorTitle).Text);
+            Assert.Equal("Повторить", start.FindViewById<Button>(Resource.Id.button_errorRetry).Text);
         }
 
         private static Activity LaunchUntilError()
